The ID-based ways of playing a sound each carry their own copy of the same setup: doppler level, randomised pitch, maximum distance and effect bypass, all taken from the sound effect. There are three identical copies today, so any tweak to how an effect is applied has to be made three times, and a missed one would make the same sound behave differently depending on how it was started. Please have these four settings defined in a single place that all three share. Playback must stay exactly as it is, including the random pitch, and no caller should need changing.

Three places in the audio component take a PTSoundEffect and write the same four things onto an AudioSource. Each tests BypassDoppler and sets dopplerLevel to 0 or 1 through an eight-line if/else, sets pitch to 1 plus a random draw between minus and plus PitchRandomness, copies MaxDistance to maxDistance and copies BypassEffects to bypassEffects. Two of them do it on a variable called aSource, and PlayOnAudioSource does it on the ASToUse it is given. Apart from that name, the statements are the same.

Nothing is audibly wrong now, because the copies still agree. The weakness is that nothing keeps them in agreement. If someone gives the doppler setting a third level, or changes how the pitch is drawn, the change has to land in all three. If one is missed, the same sound ID gets a different pitch or doppler behaviour depending on which method starts it, and that is hard to trace by ear.

I want one private method that takes the source and the effect and writes those four values, with each play path calling it at the point where its own copy stands. It can be static, since it reads only the effect and writes only the source. The if/else on BypassDoppler collapses to a conditional expression there, which is easier to read once it exists only once. I put it just above PlayOnAudioSource, close to the code that uses it.

The tempting larger step is to merge more of the play paths, and I decide against it. The code directly before each copy handles volume, and it differs: one path multiplies its random volume by PTMusic.GetMasterVolume() for music, while the other two multiply a volume already on the source by fVolume and scale originalVolume alongside it. Folding that in would need extra parameters or return values, and the shared method would stop being a plain copy of settings.

The listener flag is the other candidate. In the first path ignoreListenerVolume also depends on bAlwaysPlay, which means nothing to a method that knows only a source and an effect. I leave that line, and the comment explaining its three conditions, where they are. The rule I follow is that a setting moves only if all three paths derive it from the effect in exactly the same way, and the four I listed meet it.

Order matters in two respects. The pitch draw consumes a value from Unity's shared random generator, so it has to happen exactly once per play and after the volume draw, as it does now. Calling the method at the same point keeps that sequence. Also, if a path writes one of these properties again further down, for example to let a caller's bypass flag win over the effect's, that later write still comes second and still decides the result. That is a reason not to move the call to the end of the setup.

Take an effect with BypassDoppler true, PitchRandomness 0.1, MaxDistance 150 and BypassEffects false, and suppose the draw is 0.04. The present lines take the first branch and set dopplerLevel to 0, then pitch to 1.04, maxDistance to 150 and bypassEffects to false. The shared method evaluates the condition to 0f and then runs the same three assignments, so the source ends up with the same four values.

For the opposite case, take BypassDoppler false, PitchRandomness 0, MaxDistance 40 and BypassEffects true. Today the else branch gives dopplerLevel 1, the draw between 0 and 0 leaves pitch at 1, and the other two become 40 and true. The new code gives 1, 1, 40 and true as well. The range expression keeps its form, so a negative PitchRandomness also passes the same two bounds to the generator as before.

Callers notice nothing. The upgrades area keeps calling Play2D with an ID and a volume, and the loading screen keeps starting its voice line through Play with a parent transform and the bypass argument set to true. No public signature changes, and the new method is private, so nothing outside can start to depend on it. The effect's serialised fields are untouched too, so existing sound setups need no attention.

A test worth having would register one effect with distinctive values, start it through each of the three paths, and check dopplerLevel and maxDistance on the source every time, once with BypassDoppler true and once false. For pitch, seeding UnityEngine.Random with the same state before each play and comparing against the expected sequence of draws would pin down both the range and the single draw. The effect bypass is best checked on the path that takes a caller-owned source, since the path with its own bypass argument probably has the last word there.

@@ -413,18 +413,7 @@
 						aSource.volume = fVolume * PTMusic.GetMasterVolume();
 					}
 
-                    if (aSoundEffect.BypassDoppler)
-                    {
-                        aSource.dopplerLevel = 0f;
-                    }
-                    else
-                    {
-                        aSource.dopplerLevel = 1f;
-                    }
-                    
-                    aSource.pitch = 1 + UnityEngine.Random.Range(-aSoundEffect.PitchRandomness, aSoundEffect.PitchRandomness);
-                    aSource.maxDistance = aSoundEffect.MaxDistance;
-                    aSource.bypassEffects = aSoundEffect.BypassEffects;
+                    ApplyCommonEffectSettings(aSource, aSoundEffect);
 
                     // Any of three conditions makes the source ignore AudioListener.volume. For an
                     // untagged effect, the empty or null tag is passed to Contains, which matches
@@ -516,18 +505,7 @@
                     aSource.volume *= fVolume;
                     originalVolume *= fVolume;
 
-                    if (aSoundEffect.BypassDoppler)
-                    {
-                        aSource.dopplerLevel = 0f;
-                    }
-                    else
-                    {
-                        aSource.dopplerLevel = 1f;
-                    }
-                    
-                    aSource.pitch = 1 + UnityEngine.Random.Range(-aSoundEffect.PitchRandomness, aSoundEffect.PitchRandomness);
-                    aSource.maxDistance = aSoundEffect.MaxDistance;
-                    aSource.bypassEffects = aSoundEffect.BypassEffects;
+                    ApplyCommonEffectSettings(aSource, aSoundEffect);
 					
 					// make sure the music type sounds play normally as they won't mute
 					// when the application is set to !silentAudioWhenBackground
@@ -577,6 +555,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Writes the settings that every ID-based play derives from the effect in the same way:
+    /// doppler, pitch, max distance and effect bypass. Volume and listener handling differ between
+    /// the play calls and stay with them.
+    /// </summary>
+    private static void ApplyCommonEffectSettings(AudioSource aSource, PTSoundEffect aSoundEffect)
+    {
+        aSource.dopplerLevel = aSoundEffect.BypassDoppler ? 0f : 1f;
+
+        // Exactly one random draw per play; callers draw their volume before this.
+        aSource.pitch = 1 + UnityEngine.Random.Range(-aSoundEffect.PitchRandomness, aSoundEffect.PitchRandomness);
+        aSource.maxDistance = aSoundEffect.MaxDistance;
+
+        // A caller with its own bypass setting writes it after this call.
+        aSource.bypassEffects = aSoundEffect.BypassEffects;
     }
 
     // For playing sounds with control over which audio source
@@ -624,18 +619,7 @@
                     ASToUse.volume *= fVolume;
                     originalVolume *= fVolume;
                     
-                    if (aSoundEffect.BypassDoppler)
-                    {
-                        ASToUse.dopplerLevel = 0f;
-                    }
-                    else
-                    {
-                        ASToUse.dopplerLevel = 1f;
-                    }
-                    
-                    ASToUse.pitch = 1 + UnityEngine.Random.Range(-aSoundEffect.PitchRandomness, aSoundEffect.PitchRandomness);
-                    ASToUse.maxDistance = aSoundEffect.MaxDistance;
-                    ASToUse.bypassEffects = aSoundEffect.BypassEffects;
+                    ApplyCommonEffectSettings(ASToUse, aSoundEffect);
                     
                     // make sure the music type sounds play normally as they won't mute
                     // when the application is set to !silentAudioWhenBackground
